The spawn point "offset rotated by a facing, added to a position" is written out twice: once where the object is spawned, once where the editor gizmo draws it. The Args copy also spends eight lines on a null fallback. Both should be expressed once, compactly, so the preview and the real spawn cannot drift apart.

Right now `HandleSkillAffect` spawns `Obj` at `user.Position + user.transform.rotation * Offset`. `OnDrawGizmosSelected` draws its yellow cube at `transform.position + transform.rotation * Offset`. The two spots use a different origin and rotation on purpose, and the existing comment says so. The rule itself is the same in both: turn `Offset` by a rotation and add it to a position. Because it is typed out twice, anyone changing how the offset is applied (for example, to use only yaw) has to remember both places. If they forget one, the gizmo stops showing where things will really appear. The Args handling has the same kind of awkwardness. An if/else with braces exists only to choose between `new SkillArgs(skillBase.skillInfo.Args)` and `new SkillArgs()`.

I want one small private helper that takes the origin position and rotation and applies `Offset`. Both call sites pass their own origin into it. I'm not making the gizmo use the user's transform, because no user exists in edit mode, and the comment says the gizmo deliberately uses this object. A parameterless helper bound to one transform would not fit both sites either. For Args, a single conditional expression keeps exactly the same two outcomes. I'm not introducing a typed local, because the declared type of `skillInfo.Args` probably is `SkillArgs`, but that has not been checked. Repeating the member access is cheap and safe.

Behaviour does not change. Say the user stands at (1,0,1), is turned 90° about Y, and `Offset` is (0,0,2). Then the rotated offset is (2,0,0), and the spawn lands at (3,0,1) before and after the change. With this object at the origin and identity rotation, the gizmo sits at (0,0,2) in both versions. Null Args still give a fresh `new SkillArgs()`, and non-null Args still give a copy. The disable/assign/enable order around `call` stays as it is, and so does the `MountOnParent` reset. The comment about the offset turning with the user stays true. A test should pin the spawn position for a rotated user and check that the Args copy is a distinct instance.

@@ -39,7 +39,7 @@
             CharacterBase user = skillBase.skillInfo.User;
             // The offset turns with the user, so an Offset of (0,0,2) lands two units in front of
             // whoever cast the skill.
-            GameObject obj = Instantiate(Obj, user.Position + user.transform.rotation * Offset, Quaternion.identity);
+            GameObject obj = Instantiate(Obj, OffsetFrom(user.Position, user.transform.rotation), Quaternion.identity);
             //复制角色
             SkillCallCharacter call = obj.GetComponent<SkillCallCharacter>();
             if (call != null)
@@ -48,14 +48,7 @@
                 // run again with them filled in.
                 call.enabled = false;
                 call.User = user;
-                if (skillBase.skillInfo.Args != null)
-                {
-                    call.Args = new SkillArgs(skillBase.skillInfo.Args);
-                }
-                else
-                {
-                    call.Args = new SkillArgs();
-                }
+                call.Args = skillBase.skillInfo.Args != null ? new SkillArgs(skillBase.skillInfo.Args) : new SkillArgs();
                 call.enabled = true;
             }
             if (MountOnParent)
@@ -72,7 +65,15 @@
             Gizmos.color = Color.yellow;
 
             // The gizmo uses this object's position and rotation, not the user's.
-            Gizmos.DrawCube(transform.position + transform.rotation * Offset, Vector3.one * 0.2f);
+            Gizmos.DrawCube(OffsetFrom(transform.position, transform.rotation), Vector3.one * 0.2f);
+        }
+
+        /// <summary>
+        /// 按给定朝向旋转偏移后得到的位置
+        /// </summary>
+        Vector3 OffsetFrom(Vector3 origin, Quaternion rotation)
+        {
+            return origin + rotation * Offset;
         }
     }
 }
